On a panel with the player list, pressing the arrow at either end of the row leads nowhere: the owner is told the direction but gets no shape id. Getting from the last player back to the first means stepping through everyone. A screen should be able to choose that its arrows go round the ends. Screens that do not ask for this must behave exactly as now.

In list mode OnArrowButton adds dir to mCurrentPlayerIndex and looks up a ShapeId only when the sum lies from 0 up to but not including mPlayerList.Count. Past either end, id stays null and mOnChangeModel still runs with the direction and that null. The owner therefore learns that an arrow was pressed, but not which player could come next. With five players and index 4, dir 1 gives 5, which fails the bound, so the callback receives (1, null). Index 0 with dir -1 gives -1 and ends as (-1, null).

I want the far end of the row to be reachable in one press, but I cannot simply make that the rule. The ranking screen passes its own ChangePlayerShape as the callback and selects the next shape through SetPlayerOnList. Whether that callback, or another owner's, relies on the null to mean the end of the row still has to be checked. So the wrapping is a choice made per viewer and is off by default. GunHeight is already a public field with a default, which the shop sets from outside, so a public bool beside it, WrapPlayerList, fits how owners configure this class.

The alternative is to let each owner react to the null and work out the opposite end from PlayerList. That would repeat the same index arithmetic in every screen, while the viewer already holds both the list and the current index. I prefer to keep the arithmetic here, in a small GetNeighbourIndex that returns -1 when there is no neighbour. OnArrowButton then only turns a valid index into a ShapeId and calls the owner as it does today, with the same dir.

With the option on, five players and index 4, dir 1 still gives 5, which is out of range, and (5 + 5) % 5 is 0, so the callback gets the first player's id. From index 0 with dir -1, (-1 + 5) % 5 is 4, the last player. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, so -1 % 5 would be -1. One addition is enough for single steps. A list with fewer than two players has nobody else to offer: wrapping a single player would hand back the one already chosen, so that case keeps the null, and an empty list never reaches the remainder by zero.

The direction is still reported as pressed, so a wrap to the right arrives as dir 1 with the first player's id. When the owner selects that id, the row probably glides back across its whole length, which I accept for a screen that opts in. Tests should pin down both ends with the option off, still null, both ends with it on, a middle index giving the same neighbour either way, and a single-player list giving null in both settings. No screen turns the option on yet; that is a separate decision for each owner.

@@ -27,6 +27,11 @@
         // Constants
         public float GunHeight = 80.0f;
 
+        // Options
+        // When true, the arrows go round the ends of the player list: the last player comes before
+        // the first one and the first player comes after the last one.
+        public bool WrapPlayerList = false;
+
         // Data Members
         readonly GameObject mBase;
         readonly Action<int, string> mOnChangeModel;
@@ -383,16 +388,31 @@
                 string id = null;
                 if (mPlayerList != null)
                 {
-                    var index = mCurrentPlayerIndex + dir;
-                    // Out of range, e.g. index 0 with dir -1, the callback still runs but with a
-                    // null id.
-                    if (0 <= index && index < mPlayerList.Count)
+                    var index = GetNeighbourIndex(dir);
+                    // Without a neighbour, e.g. index 0 with dir -1 and no wrapping, the callback
+                    // still runs but with a null id.
+                    if (index != -1)
                     {
                         id = mPlayerList[index].ShapeId;
                     }
                 }
                 mOnChangeModel(dir, id);
             }
+        }
+
+        // Returns the list index one step from the current player, or -1 if there is none.
+        int GetNeighbourIndex(int dir)
+        {
+            var count = mPlayerList.Count;
+            var index = mCurrentPlayerIndex + dir;
+            if (0 <= index && index < count) return index;
+
+            // A single player has no one to wrap to, so it is treated like an end of the list.
+            if (WrapPlayerList == false || count < 2) return -1;
+
+            // The count is added first because % keeps the sign of a negative index, e.g. with
+            // five players -1 becomes 4 and 5 becomes 0.
+            return (index + count) % count;
         }
 
         public void Link(GunModelViewer otherViewer)
